Copying a driver always carries over the source's points, starts, wins, poles, fastest laps and titles. Callers should be able to ask for a copy whose record starts at zero, with everything else taken over, so a driver can enter a game without an old history. Existing calls must behave as they do today.

CopyDriver takes every column except ID from the array at i plus an offset, and that includes the columns that count what a driver has achieved: AktPunkte, Starts, Siege, Poles, SchnellsteRunden, WMs, Gesamtpunkte and, further down, AktSiege. Nothing in the signature lets a caller say that the driver is wanted but not the record. A caller who wants a clean slate has to zero the array first, which spoils the source data, or update the row again afterwards.

I add an optional last parameter, resetRecord, defaulting to false. The new-game code calls CopyDriver with four arguments, so that call still compiles and still gets the array's values. A separate method for the clean copy would have to repeat the long column list, and the two lists could drift apart. Writing the zeros after the normal copy would also work, but it would update eight columns twice. Choosing the value in the call that already writes the column keeps one write per column and leaves the order alone. The conditional mixes an int with the array element, which already goes to UpdateDriverField as an object, so the zero is simply boxed.

Take id = 7 and i = 20, with 150 stored at 20 + ifS_.fStarts. Today 150 is always passed for Starts. With the parameter left out that stays so; with resetRecord set to true, 0 is passed instead, still with quoted false, so it should end up as a bare number. Neighbouring columns such as Pic, Gehalt and Nachwuchs are read from the array in both cases. AktSiege is easy to miss because it sits apart from the other counters; leaving it out would give a driver with no Siege but a leftover AktSiege.

The method is virtual, so any override elsewhere would need the extra parameter too; I think there is probably none, but that has to be checked. A test should copy the same driver twice, with and without the reset, and pin down that exactly these eight columns differ, that they are 0 in the reset copy, and that the source array is unchanged.

@@ -5,8 +5,11 @@
     /// one UpdateDriverField call per column fills the row whose ID equals id. Each value is read
     /// at i plus an ifS_ offset, so i selects where in array this driver's values start; for
     /// example, with i = 20 the Name value is read at index 20 + ifS_.fName.
+    /// If resetRecord is true, the driver starts with an empty record: AktPunkte, Starts, Siege,
+    /// Poles, SchnellsteRunden, WMs, Gesamtpunkte and AktSiege are written as 0 and their values in
+    /// array are ignored. All other columns are still copied.
     /// </summary>
-    public virtual void CopyDriver(string database, int id, UnityScript.Lang.Array array, int i)
+    public virtual void CopyDriver(string database, int id, UnityScript.Lang.Array array, int i, bool resetRecord = false)
     {
         dbScript_.OpenDatabase(database);
         // AddDriver receives id, two "unknown" strings and the database name before any column is
@@ -39,13 +42,13 @@
         // Pic is not forced to text, so a numeric value stays unquoted and any other value is
         // quoted.
         UpdateDriverField(database, "Pic", array[i + ifS_.fPic], false, where);
-        UpdateDriverField(database, "AktPunkte", array[i + ifS_.fAktPunkte], false, where);
-        UpdateDriverField(database, "Starts", array[i + ifS_.fStarts], false, where);
-        UpdateDriverField(database, "Siege", array[i + ifS_.fSiege], false, where);
-        UpdateDriverField(database, "Poles", array[i + ifS_.fPoles], false, where);
-        UpdateDriverField(database, "SchnellsteRunden", array[i + ifS_.fSchnellsteRunden], false, where);
-        UpdateDriverField(database, "WMs", array[i + ifS_.fWMs], false, where);
-        UpdateDriverField(database, "Gesamtpunkte", array[i + ifS_.fGesamtpunkte], false, where);
+        UpdateDriverField(database, "AktPunkte", resetRecord ? 0 : array[i + ifS_.fAktPunkte], false, where);
+        UpdateDriverField(database, "Starts", resetRecord ? 0 : array[i + ifS_.fStarts], false, where);
+        UpdateDriverField(database, "Siege", resetRecord ? 0 : array[i + ifS_.fSiege], false, where);
+        UpdateDriverField(database, "Poles", resetRecord ? 0 : array[i + ifS_.fPoles], false, where);
+        UpdateDriverField(database, "SchnellsteRunden", resetRecord ? 0 : array[i + ifS_.fSchnellsteRunden], false, where);
+        UpdateDriverField(database, "WMs", resetRecord ? 0 : array[i + ifS_.fWMs], false, where);
+        UpdateDriverField(database, "Gesamtpunkte", resetRecord ? 0 : array[i + ifS_.fGesamtpunkte], false, where);
         UpdateDriverField(database, "Gehalt", array[i + ifS_.fGehalt], false, where);
         UpdateDriverField(database, "WMPraemie", array[i + ifS_.fWMPraemie], false, where);
         UpdateDriverField(database, "Siegpraemie", array[i + ifS_.fSiegpraemie], false, where);
@@ -57,7 +60,7 @@
         UpdateDriverField(database, "AktTeam_next", array[i + ifS_.fAktTeamNext], true, where);
         UpdateDriverField(database, "Vertragsangebot", array[i + ifS_.fVertragsangebot], false, where);
         UpdateDriverField(database, "Nachwuchs", array[i + ifS_.fNachwuchs], false, where);
-        UpdateDriverField(database, "AktSiege", array[i + ifS_.fAktSiege], false, where);
+        UpdateDriverField(database, "AktSiege", resetRecord ? 0 : array[i + ifS_.fAktSiege], false, where);
         UpdateDriverField(database, "Renningenieur", array[i + ifS_.fRenningenieur], true, where);
         UpdateDriverField(database, "Kurvenfahrt", array[i + ifS_.fKurvenfahrt], false, where);
         UpdateDriverField(database, "Starter", array[i + ifS_.fStarter], false, where);
